The KQT09 editor repeats itself where it loads and saves a row. The rule that shows an empty or "DBNull" cell as blank text is written out in full for three fields. The save routine spells out the same stop message box three times, and a long run of column assignments buries the actual save. Please tidy this so each rule is stated once and the save routine reads as a short sequence of steps. Nothing the user sees or stores may change: same messages, same order of checks, same values in the row.

The editor does two mirror-image jobs. OnShow copies the columns of LocalCurrentRow into the controls, and OnSave checks the controls and copies them back into a row. Both work, but both say the same thing several times over, and that makes them harder to change safely than they need to be.

In OnShow the repetition is the text rule. For Ma_Nhom, Ma_Chi_Tieu and So_Nguoi, the code indexes the row and calls ToString to test for an empty string, does so again to compare with the literal "DBNull", and then indexes the row a third time to fetch the value. That puts the column name four times into each field's statement, counting the control's own name. A slip in one of them, say a test on Ma_Nhom guarding the value of Ma_Chi_Tieu, would compile without complaint and show the wrong thing only for certain rows.

In OnSave there are two separate problems. The first is that each of the three input checks ends in the same pair of statements: a MessageBox.Show with EZInstance.SoftwareName, an OK button and the Stop icon, followed by return false. Only the message differs. The second is that thirteen column assignments sit between choosing the target row and calling KQT09Save, so the part of the method that decides whether the save succeeds is hard to pick out.

For the text rule I want one private method that takes the column name, reads the cell once, and returns either the cell or string.Empty. It has to return object rather than string. The present conditional yields the cell itself when it has content, not its text, and the Value properties are given raw cells elsewhere in OnShow, as with Dien_Giai and Nien_Do. Returning the ToString result would be a little shorter, but it would quietly turn a non-string cell into a string before the control sees it.

Some values make this concrete. If Ma_Nhom holds "A1", the present expression finds a non-empty text that is not "DBNull" and assigns "A1"; the new method does the same. If the cell is DBNull.Value, its ToString is an empty string, so both give string.Empty. If the cell holds the literal text "DBNull", both give string.Empty through the second test. A single space is neither empty nor "DBNull", so it passes through as a space in both.

I write the condition the other way round, as empty or equal to "DBNull" giving string.Empty, because it states the exceptional case directly. It is the plain negation of what stands there now, so no input lands on a different side. The comparison with "DBNull" looks odd next to a real DBNull.Value, but some rows probably do carry that text, so I keep it rather than decide it is a mistake.

I do not route every field through this method. Dien_Giai, Nien_Do and Gia_Tri are assigned straight from the row today, so a null cell reaches those controls as DBNull.Value. That matters for Nien_Do and Gia_Tri in particular, because the save check compares their Value with System.DBNull.Value. Making the treatment uniform would look tidier and could defeat that check.

For the input checks, I move them into a method that returns a bool and give the message box its own small method, which shows the message and returns false. Each check then becomes a condition and a single return naming its message. An alternative is a method that returns the message text, or null when all is well. I prefer the bool, because with a null marker a message that happened to be null would be taken for valid input, whereas now the save is refused whatever the text is.

The order of the checks stays: the group number first, then Ma_Nhom, then the pair Nien_Do and Gia_Tri. Take a form with txtSo_Nhom_Chi_Tieu at 0 and txtMa_Nhom empty. Today the user gets Program.ErrorGivenInfo alone and OnSave returns false. Afterwards the first condition still returns at once, so the second message never appears. With the number at 3, Ma_Nhom set to "A1" and Nien_Do holding DBNull.Value, both forms reach the third check and show Program.ErrorGivenBudget.

The column assignments go into a method that takes the target DataRow. I place it right after OnShow, so the list that reads the columns and the list that writes them are close together. When a column is added to this report, both lists have to change, and having them side by side makes it easier to notice that one has been forgotten. I keep the assignment order as it is, including Ma_Tinh_Phan_Nganh before Vung_Khu_Vuc, since a table with column-changing handlers could notice a different order.

I considered a table of column names paired with controls, driving both directions from one loop. It does not fit well here. The combo box uses SelectedIndex, the check boxes use Checked with a cast to bool, and three of the text fields need the blank rule on the way in only. The loop would need as many special cases as it saves, and it would lose the compile-time tie between each line and its control.

There is one existing behaviour I leave alone on purpose. When an existing row is being edited, TempLocalCurrentRow is LocalCurrentRow itself, so the controls are written into the live row before KQT09Save is called. If ShowMessage then reports a failure, OnSave returns false with the row already altered. That may deserve attention of its own, but correcting it would change what the user sees after a failed save, which goes beyond a tidy-up. Passing the row as a parameter keeps exactly today's effect.

Callers need nothing new. The listers create the form with its parameterless constructor, hold it as a FormListEditor and set LocalCurrentRow, and none of that is touched. All the new methods are private, and OnShow and OnSave keep their signatures. The one thing to check at build time is that the base form does not already have members with the same names, which would produce a hiding warning; I choose fairly specific names to make that unlikely.

A test worth having would load a row whose Ma_Nhom, Ma_Chi_Tieu and So_Nguoi are in turn a normal value, DBNull.Value and the text "DBNull", and assert the control values. A second would write the controls to a row and compare all thirteen columns, which catches a crossed column name. The three refusals are harder to automate because of the modal message box, so I would walk through them by hand: one invalid field at a time, then the first two together to confirm that only the first message appears.

@@ -52,16 +52,10 @@
 			txtVung_Khu_Vuc.Value = LocalCurrentRow["Vung_Khu_Vuc"];
 			txtMa_Tinh_Phan_Nganh.Value = LocalCurrentRow["Ma_Tinh_Phan_Nganh"];
 			cboMa_Ky_Hieu.SelectedIndex = (int)LocalCurrentRow["Ma_Ky_Hieu"];
-			txtMa_Nhom.Value = (!string.IsNullOrEmpty(LocalCurrentRow["Ma_Nhom"].ToString()) && LocalCurrentRow["Ma_Nhom"].ToString() != "DBNull")
-						 ? LocalCurrentRow["Ma_Nhom"]
-						 : string.Empty;
-			txtMa_Chi_Tieu.Value = (!string.IsNullOrEmpty(LocalCurrentRow["Ma_Chi_Tieu"].ToString()) && LocalCurrentRow["Ma_Chi_Tieu"].ToString() != "DBNull")
-						 ? LocalCurrentRow["Ma_Chi_Tieu"]
-						 : string.Empty;
+			txtMa_Nhom.Value = ReadCellOrEmpty("Ma_Nhom");
+			txtMa_Chi_Tieu.Value = ReadCellOrEmpty("Ma_Chi_Tieu");
 			txtDien_Giai.Value = LocalCurrentRow["Dien_Giai"];
-			txtSo_Nguoi.Value = (!string.IsNullOrEmpty(LocalCurrentRow["So_Nguoi"].ToString()) && LocalCurrentRow["So_Nguoi"].ToString() != "DBNull") 
-							 ? LocalCurrentRow["So_Nguoi"] 
-							 : string.Empty;
+			txtSo_Nguoi.Value = ReadCellOrEmpty("So_Nguoi");
 			txtNien_Do.Value = LocalCurrentRow["Nien_Do"];
 			txtGia_Tri.Value = LocalCurrentRow["Gia_Tri"];
 			chkComputeAutomatically.Checked = (bool)LocalCurrentRow["Compute_Automatically"];
@@ -70,6 +64,32 @@
 			base.OnShow();
 		}
 
+		//Ghi giá trị trên các control vào dòng dữ liệu, các cột tương ứng với OnShow
+		private void WriteControlsToRow(DataRow row)
+		{
+			row["So_Nhom_Chi_Tieu"] = txtSo_Nhom_Chi_Tieu.Value;
+			row["Ma_Tinh_Phan_Nganh"] = txtMa_Tinh_Phan_Nganh.Value;
+			row["Vung_Khu_Vuc"] = txtVung_Khu_Vuc.Value;
+			row["Ma_Ky_Hieu"] = cboMa_Ky_Hieu.SelectedIndex;
+			row["Ma_Nhom"] = txtMa_Nhom.Value;
+			row["Ma_Chi_Tieu"] = txtMa_Chi_Tieu.Value;
+			row["Dien_Giai"] = txtDien_Giai.Value;
+			row["So_Nguoi"] = txtSo_Nguoi.Value;
+			row["Nien_Do"] = txtNien_Do.Value;
+			row["Gia_Tri"] = txtGia_Tri.Value;
+			row["Compute_Automatically"] = chkComputeAutomatically.Checked;
+			row["Common_Data"] = chkCommonData.Checked;
+			row["Invisible"] = chkInvisible.Checked;
+		}
+
+		//Trả về giá trị của cột, hoặc chuỗi rỗng nếu cột không có dữ liệu
+		private object ReadCellOrEmpty(string columnName)
+		{
+			object cellValue = LocalCurrentRow[columnName];
+			string cellText = cellValue.ToString();
+			return (string.IsNullOrEmpty(cellText) || cellText == "DBNull") ? string.Empty : cellValue;
+		}
+
 		protected override void OnAdd()
 		{
 			base.OnAdd();
@@ -78,20 +98,8 @@
 		//Chức năng lưu
 		public override bool OnSave()
 		{
-			//Nếu là số 0 do đó bắt lỗi không cho lưu
-			if (txtSo_Nhom_Chi_Tieu.NumericValue == 0)
-			{
-				MessageBox.Show(Program.ErrorGivenInfo, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
-			}
-			if (string.IsNullOrEmpty(txtMa_Nhom.Text))
-			{
-				MessageBox.Show(Program.ErrorGivenContentOfReport, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return false;
-			}
-			if (txtNien_Do.Value.Equals(System.DBNull.Value) || txtGia_Tri.Value.Equals(System.DBNull.Value))
-			{
-				MessageBox.Show(Program.ErrorGivenBudget, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			if (!CheckInputBeforeSave())
+			{
 				return false;
 			}
 			//Nếu là thêm mới
@@ -106,19 +114,7 @@
 				TempLocalCurrentRow = LocalCurrentRow;
 			}
 			//gán lại giá trị mới
-			TempLocalCurrentRow["So_Nhom_Chi_Tieu"] = txtSo_Nhom_Chi_Tieu.Value;
-			TempLocalCurrentRow["Ma_Tinh_Phan_Nganh"] = txtMa_Tinh_Phan_Nganh.Value;
-			TempLocalCurrentRow["Vung_Khu_Vuc"] = txtVung_Khu_Vuc.Value;
-			TempLocalCurrentRow["Ma_Ky_Hieu"] = cboMa_Ky_Hieu.SelectedIndex;
-			TempLocalCurrentRow["Ma_Nhom"] = txtMa_Nhom.Value;
-			TempLocalCurrentRow["Ma_Chi_Tieu"] = txtMa_Chi_Tieu.Value;
-			TempLocalCurrentRow["Dien_Giai"] = txtDien_Giai.Value;
-			TempLocalCurrentRow["So_Nguoi"] = txtSo_Nguoi.Value;
-			TempLocalCurrentRow["Nien_Do"] = txtNien_Do.Value;
-			TempLocalCurrentRow["Gia_Tri"] = txtGia_Tri.Value;
-			TempLocalCurrentRow["Compute_Automatically"] = chkComputeAutomatically.Checked;
-			TempLocalCurrentRow["Common_Data"] = chkCommonData.Checked;
-			TempLocalCurrentRow["Invisible"] = chkInvisible.Checked;
+			WriteControlsToRow(TempLocalCurrentRow);
 			//khai bao bien class 
 			ReportDeclarationDataAccess objDeclarationData = new ReportDeclarationDataAccess();
 			if (ShowMessage(TempLocalCurrentRow, objDeclarationData.KQT09Save(this.NewChecked, TempLocalCurrentRow)))
@@ -134,6 +130,32 @@
 			txtSo_Nhom_Chi_Tieu.Focus();
 
 			return base.OnSave();
+		}
+
+		//Kiểm tra dữ liệu nhập trước khi lưu
+		private bool CheckInputBeforeSave()
+		{
+			//Nếu là số 0 do đó bắt lỗi không cho lưu
+			if (txtSo_Nhom_Chi_Tieu.NumericValue == 0)
+			{
+				return RejectInput(Program.ErrorGivenInfo);
+			}
+			if (string.IsNullOrEmpty(txtMa_Nhom.Text))
+			{
+				return RejectInput(Program.ErrorGivenContentOfReport);
+			}
+			if (txtNien_Do.Value.Equals(System.DBNull.Value) || txtGia_Tri.Value.Equals(System.DBNull.Value))
+			{
+				return RejectInput(Program.ErrorGivenBudget);
+			}
+			return true;
+		}
+
+		//Hiện thông báo lỗi, luôn trả về false để không cho lưu
+		private bool RejectInput(string message)
+		{
+			MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			return false;
 		}
 
 		/// <summary>
